The Curve Array component always orients its copies from the first perpendicular frame of the rail curve. That only works when the geometry already sits at the start of the curve. Geometry modelled anywhere else, such as at the world origin, ends up offset from the rail by however far it was from the curve start. Users have to move it into place by hand before arraying.

The component should accept an optional base plane describing where the geometry sits. Each copy, including a single copy, should be oriented from that plane onto the curve. Leaving the input empty must behave exactly as today.

Right now `SolveInstance` divides the curve, takes perpendicular frames at the division parameters, and builds an `Orientation` from `frames[0]` to `frames[i]` for each copy. The comment in the loop says so openly: the first transform is the identity and the geometry is expected to sit at the curve start. With this design the rail curve only decides the relative motion between copies. It never decides where the first copy goes. When `count` is 1 the component skips division altogether and returns the geometry unmoved with an `Identity` transform. A lone copy therefore never touches the curve either.

The gap comes from having no source frame. A curve array needs two frames per copy, from and to, and the component takes the "from" frame from the curve itself. The usual Grasshopper pattern is to let the user say where the object lives, as Orient does with its source plane, and fall back to a default when nothing is given. So I want a fourth, optional Plane input named "Base". When it is supplied, it replaces `frames[0]` as the source of every orientation.

I append the new input after Count rather than inserting it. Geometry, Curve and Count keep indices 0, 1 and 2, and existing definitions keep their wiring. I also mark it optional next to the existing `pManager[0].Optional = true;`. For reading it I start the local at `Plane.Unset` and treat the plane as present only when `DA.GetData(3, ref sourcePlane)` succeeds and the plane `IsValid`. An empty or broken input then quietly falls back to today's behaviour and raises no error. I call the local `sourcePlane` and keep the name `basePlane` for the plane the loop orients from. That way the loop line still reads as it does now.

I considered a simpler toggle: orient the copies, or only translate them. It would not fix the actual awkwardness. Translate-only copies still hang off wherever the geometry was, relative to the first frame. I also considered moving the geometry from the base plane to `frames[0]` once and then applying the existing chain. That gives the same result as a single `Orientation(sourcePlane, frames[i])`, but it costs a second transform and makes the output transform list harder to read. The direct orientation is cleaner, and every entry in the X output then states the full motion for its copy.

In the loop I only change where `basePlane` comes from: `hasSource ? sourcePlane : frames[0]`. I keep that line inside the loop, where it is evaluated per iteration just as before. I could hoist it, but then `frames[0]` would be read before the loop. That would change what happens if the frames array comes back empty, and I don't want to touch that behaviour here. The loop comment has to change, because it now describes only the fallback. I rewrite it to cover both cases. Without a base plane the first transform is the identity. With one, every copy, the first included, is oriented from the base plane.

The `count == 1` branch needs real work, because otherwise the new input would silently do nothing for a single copy. With no base plane I keep the exact current behaviour: an `Identity` transform, and `goo` added as is, which is null when no geometry is connected. With a base plane I need the frame at the curve start. `crv.PerpendicularFrameAt(crv.Domain.Min, out startFrame)` gives it without dividing the curve. That frame probably matches the first frame `GetPerpendicularFrames` would return for an open curve, since both are taken at the domain start. I return early if the frame cannot be computed, which matches how the method already bails out on a null division. The geometry is duplicated before transforming, as the loop does, so the source goo is left untouched. A missing geometry still produces a null entry, so the two output lists stay the same length. The branch's leading comment currently says a single copy is returned unmoved, which is no longer always true, so I reword it.

Here is an example: a straight open line from (0,0,0) to (10,0,0), count 3, and a point at (20,20,0). Today the division gives three parameters, and along a line the frames are parallel. The copies land at (20,20,0), (25,20,0) and (30,20,0), all off the rail. With a world XY plane moved to (20,20,0) wired into Base, each `Orientation` carries that plane's origin onto a frame origin. The point lands at (0,0,0), (5,0,0) and (10,0,0), on the curve. With Base left empty, the output is identical to today's.

Some cases stay as they are. A negative count is still not caught and still goes on to the curve division. A zero count still returns before the plane is even read. Closed curves still divide into `count` segments. None of that is part of this change, and I leave it alone.

A test should pin down four things. An unconnected Base reproduces the current outputs exactly, including the single-copy identity. A base plane at the geometry's location puts the first copy on the curve start and the last on the curve end of an open curve. With count 1 and a base plane, the one copy lands at the curve start. An invalid plane falls back to the first curve frame rather than producing garbage transforms.

@@ -32,7 +32,10 @@
             pManager.AddCurveParameter("Curve", "C", "Array rail curve", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Count", "N", "Number of elements in the array.", GH_ParamAccess.item, 10);
 
+            pManager.AddPlaneParameter("Base", "B", "Base plane of the geometry. If omitted, the geometry is expected to sit at the start of the curve.", GH_ParamAccess.item);
+
             pManager[0].Optional = true;
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -63,14 +66,41 @@
             // A negative count is not caught here and goes on to the curve division.
             if (count == 0) return;
 
+            // An optional base plane lets geometry that does not sit at the curve start be
+            // oriented onto the curve; without one the first curve frame serves as the base.
+            Plane sourcePlane = Plane.Unset;
+            bool hasSource = DA.GetData(3, ref sourcePlane) && sourcePlane.IsValid;
+
             List<GH_Transform> xforms = new List<GH_Transform>();
             List<IGH_GeometricGoo> geoms = new List<IGH_GeometricGoo>();
 
-            // A single copy needs no division and is returned unmoved with an identity transform.
+            // A single copy needs no division. Without a base plane it is returned unmoved with an
+            // identity transform; with one it is oriented onto the frame at the curve start.
             if (count == 1)
             {
-                xforms.Add(new GH_Transform(new Grasshopper.Kernel.Types.Transforms.Identity()));
-                geoms.Add(goo);
+                if (!hasSource)
+                {
+                    xforms.Add(new GH_Transform(new Grasshopper.Kernel.Types.Transforms.Identity()));
+                    geoms.Add(goo);
+                }
+                else
+                {
+                    Plane startFrame;
+                    if (!crv.PerpendicularFrameAt(crv.Domain.Min, out startFrame)) return;
+
+                    ITransform single = new Orientation(sourcePlane, startFrame);
+                    xforms.Add(new GH_Transform(single));
+
+                    if (goo != null)
+                    {
+                        IGH_GeometricGoo newGoo = goo.DuplicateGeometry();
+                        geoms.Add(newGoo.Transform(single.ToMatrix()));
+                    }
+                    else
+                    {
+                        geoms.Add(null);
+                    }
+                }
 
                 DA.SetDataList(0, geoms);
                 DA.SetDataList(1, xforms);
@@ -90,9 +120,10 @@
 
             for (int i = 0; i < frames.Length; i++)
             {
-                // Every copy is oriented from the first frame, so the first transform is the
-                // identity and the geometry is expected to sit at the curve start.
-                Plane basePlane = frames[0];
+                // Without a base plane every copy is oriented from the first frame, so the first
+                // transform is the identity and the geometry is expected to sit at the curve start.
+                // With one, every copy, the first included, is oriented from the base plane.
+                Plane basePlane = hasSource ? sourcePlane : frames[0];
                 Plane targetPlane = frames[i];
 
                 ITransform xform = new Orientation(basePlane, targetPlane);
